A plan record accepts pricing and discount values that make no sense together, and nothing reports it. A negative monthly or yearly price can be saved. An amount with more than two decimal places is quietly cut down by the column. A discount amount can be stored without a discount type or target, or the other way round. Status or discount enum columns can hold numbers no enum member stands for. Validating a plan should reject these combinations with messages naming the offending fields, so bad plans are stopped before anyone prices them.

The class is a plain EF entity. Its only checks are attributes. [Required] sits on the name, the available-feature text, both amounts, currency, is_recurring and status. [MaxLength] sits on the name, description and currency strings, and [Column] fixes the store types. The header comment says so plainly: prices and discount sit side by side and nothing here relates them. Whoever prices a plan later has to trust that the stored values are coherent. The entity gives no such promise today.

I can point to four concrete gaps in these lines. First, amount_month and amount_year are decimal(18,2) with no lower bound, so -5 passes every attribute. Second, the column keeps two places after the point. The discount_amount comment shows only the harmless case, 10 becoming 10.00. A value of 9.999 would lose its last digit in storage without anyone noticing. A value at or above 10^16 does not fit eighteen digits with two of them after the point at all. Third, discount_type, discount_amount and discount_for are all nullable and meant to describe one discount. The comment on them says a plan without a discount can leave all three null. Nothing stops a plan from setting only one or two of them, and such a half-discount cannot be applied. Fourth, status, discount_type and discount_for are enums stored as int. An int written from outside can hold a value that matches no defined member.

The fix that fits DataAnnotations, which the file already uses, is to have the entity implement IValidatableObject. Per-property attributes can express "non-negative" but not "these three fields travel together". Enum membership and precision checks are also awkward as attributes on nullable decimals. Validate(ValidationContext) can hold all of these rules in one place. Validator.TryValidateObject with validateAllProperties and ASP.NET Core model binding both call it automatically. The interface and ValidationResult live in System.ComponentModel.DataAnnotations, which is already imported. I only need System.Collections.Generic for IEnumerable and List.

I considered adding [Range] attributes on the amounts. I prefer one helper, ValidateAmount, that applies the same three checks to amount_month, amount_year and discount_amount: not negative, no more than two decimal places, and not larger in magnitude than 9999999999999999.99. That figure is the largest value decimal(18,2) can hold. It goes into a private const, MaxColumnAmount, so the number is written once next to the rule that uses it. The helper returns nothing for a null value. For the two required amounts, null is already reported by [Required]. For discount_amount, null is a legitimate "no discount".

For the discount trio, the rule is simple: either none of the three is set, or all three are. When some but not all are set, I yield a single ValidationResult and pass the names of the missing members as its member names. A form can then highlight exactly those fields, and the message lists them too. On top of that, a set discount_type or discount_for must be a defined member of its enum, and status must always be one. Enum.IsDefined does that without my needing to know any member names. This matters because the meaning of each member lives in the enums file and not here.

I deliberately do not check the discount against the price, for example that a discount is no larger than amount_month. Whether discount_amount is a percentage or a fixed sum depends on what discount_type's members mean. That is defined elsewhere, and guessing it here would bake in an assumption the entity cannot verify. Likewise I leave currency alone. [Required] already rejects empty and whitespace-only strings, and [MaxLength] caps the length. There is no list of allowed codes in these lines to check against.

Take one example: amount_month = 9.999, amount_year = 99.00, no discount. Today every attribute passes and the stored monthly price ends up with only two places. With the new Validate, one result comes back for amount_month: "Monthly amount cannot have more than two decimal places." Now take amount_month = 10, amount_year = 100 and discount_amount = 10, with discount_type and discount_for left null. Today that saves a discount nobody can interpret. Afterwards a single result reads "A discount needs a type, an amount and a target; missing: discount_type, discount_for." Its member names are those two properties. A plan with all three discount fields null and sane prices yields no results, the same as today.

Some edge cases need care. Zero is allowed for prices and discount, because a free plan or a zero discount is plausible. The upper bound is compared with Math.Abs so a huge negative value reports both "negative" and "too large". That is accurate, if redundant. Validator.TryValidateObject runs IValidatableObject.Validate only after the property attributes pass. So a plan missing amount_month gets the [Required] error alone, never a confusing second message from my code. The method uses yield, so nothing runs until a caller enumerates the results.

The naming here needs a second look. The property discount_type has the same name as its enum type. Inside typeof(...) the name resolves to the type. In discount_type.HasValue and discount_type.Value it resolves to the property, because class members win simple-name lookup in expressions. nameof(discount_type) gives "discount_type" either way. The same holds for discount_for.

Callers keep working unchanged. An owner-driver plans class holds one of these as a navigation property, and a test DbContext exposes a DbSet of it. Neither depends on the class having no interfaces, and no property, column, type or attribute that EF maps changes, so the schema and stored data stay as they are. EF Core does not call IValidatableObject during SaveChanges. So code that saves without validating behaves exactly as before, and only code that asks for validation sees the new results. That is the point of the change. The comments must keep up. The header should say the entity now validates its pricing and discount as a set while still not computing a discounted price. The discount-trio comment should say the three are set together or not at all. The discount_amount comment should say extra decimal places are now rejected rather than silently cut.

A test should pin down four things. Validator.TryValidateObject must succeed for a plan with no discount and for one with all three discount fields set and defined. It must fail with the right member names for a lone discount_amount. It must fail for amount_year = -1, for amount_month = 9.999, and for 10000000000000000. It must fail for status cast from an int that no member uses.

@@ -2,16 +2,18 @@
  * Maps one subscription plan: name, description, lists of available and unavailable features,
  * monthly and yearly prices in a currency, a recurring flag, an optional discount, a marketplace
  * flag, a status, and audit and deletion fields. Prices and discount are stored side by side, and
- * nothing here computes a discounted price.
+ * nothing here computes a discounted price. Validation does check that the prices and the
+ * discount form a coherent set before a plan is accepted.
  */
 using DataLayer.Models.Enums;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace DataLayer.Models.Master.subplans
 {
-    public class Subscriptionsubplan_OwnDriver
+    public class Subscriptionsubplan_OwnDriver : IValidatableObject
     {
         [Key]
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
@@ -38,7 +40,8 @@
 
         /// <summary>
         /// [Required] makes this column non-nullable even though the property type allows null, so
-        /// a null amount cannot be saved.
+        /// a null amount cannot be saved. Validation also rejects negative amounts and amounts that
+        /// do not fit decimal(18,2).
         /// </summary>
         [Required]
         [Column("amount_month", TypeName = "decimal(18,2)")]
@@ -66,13 +69,14 @@
 
         /// <summary>
         /// All three discount fields are nullable, so a plan without a discount can leave them all
-        /// null.
+        /// null. A plan with a discount must set all three; validation rejects a partial discount.
         /// </summary>
         [Column("discount_type", TypeName = "int")]
         public discount_type? discount_type { get; set; }
 
         /// <summary>
-        /// Two places after the point: 10 becomes 10.00.
+        /// Two places after the point: 10 becomes 10.00. Validation rejects values with more places
+        /// instead of letting the column cut them.
         /// </summary>
         [Column("discount_amount",TypeName = "decimal(18,2)")]
         public decimal? discount_amount { get; set; }
@@ -106,5 +110,59 @@
 
         [Column("deleted_at", TypeName = "timestamp")]
         public DateTime? deleted_at { get; set; }
+
+        private const decimal MaxColumnAmount = 9999999999999999.99m;
+
+        /// <summary>
+        /// Checks that prices and discount form a plan that can be stored and priced: amounts are
+        /// non-negative and fit decimal(18,2), enum columns hold defined values, and the discount
+        /// fields are either all set or all left null.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            foreach (var result in ValidateAmount(amount_month, nameof(amount_month), "Monthly amount"))
+                yield return result;
+            foreach (var result in ValidateAmount(amount_year, nameof(amount_year), "Yearly amount"))
+                yield return result;
+
+            if (!Enum.IsDefined(typeof(Status), status))
+                yield return new ValidationResult($"Status value {(int)status} is not defined.", new[] { nameof(status) });
+
+            bool hasType = discount_type.HasValue;
+            bool hasAmount = discount_amount.HasValue;
+            bool hasFor = discount_for.HasValue;
+
+            if ((hasType || hasAmount || hasFor) && !(hasType && hasAmount && hasFor))
+            {
+                var missing = new List<string>();
+                if (!hasType)
+                    missing.Add(nameof(discount_type));
+                if (!hasAmount)
+                    missing.Add(nameof(discount_amount));
+                if (!hasFor)
+                    missing.Add(nameof(discount_for));
+                yield return new ValidationResult("A discount needs a type, an amount and a target; missing: " + string.Join(", ", missing) + ".", missing);
+            }
+
+            if (hasType && !Enum.IsDefined(typeof(discount_type), discount_type.Value))
+                yield return new ValidationResult($"Discount type value {(int)discount_type.Value} is not defined.", new[] { nameof(discount_type) });
+            if (hasFor && !Enum.IsDefined(typeof(discount_for), discount_for.Value))
+                yield return new ValidationResult($"Discount target value {(int)discount_for.Value} is not defined.", new[] { nameof(discount_for) });
+
+            foreach (var result in ValidateAmount(discount_amount, nameof(discount_amount), "Discount amount"))
+                yield return result;
+        }
+
+        private static IEnumerable<ValidationResult> ValidateAmount(decimal? value, string member, string label)
+        {
+            if (!value.HasValue)
+                yield break;
+            if (value.Value < 0)
+                yield return new ValidationResult(label + " cannot be negative.", new[] { member });
+            if (decimal.Round(value.Value, 2) != value.Value)
+                yield return new ValidationResult(label + " cannot have more than two decimal places.", new[] { member });
+            if (Math.Abs(value.Value) > MaxColumnAmount)
+                yield return new ValidationResult(label + " is too large for the column.", new[] { member });
+        }
     }
 }
